The enemy room's state machine is keyed on bare integers. `act` holds 0, 1, 2 or 3, and those numbers are written and tested in `RoomActiver`, `Update`, `geneStopped`, `ItemGetter` and `OnEnable`. The only way to learn what each number means is the header comment. Adding a state or tracing a transition means cross-checking numbers by hand, and a wrong digit still compiles. The states should carry readable names at every place they are set or tested, and the comments should follow. Room behaviour, timing and rewards must stay exactly as they are.

`act` is a private int that drives the whole room. `OnEnable` sets it to 0. `RoomActiver` accepts a spot only when `act == 0` and then sets it to 1. `Update` branches on 1, 2 and 3. The wave branch sets it to 2 once `ghp_` drops to zero or below. `geneStopped` checks for 0 and 2, and sets 3 after spawning the reward. `ItemGetter` sets it back to 0. The meaning of each number lives in one sentence of the header comment. The gravity comment in `Update` and the loop comment in `geneStopped` also refer to "states 1 to 3", "state 0" and "State 2" by number.

The weakness is that every reader has to translate. When I see `act = 3;` inside `geneStopped`, I must scroll to the header to learn that 3 means "holding the reward until it is picked up". Mistyping 3 as 2 would compile and quietly loop the reward spawn. The same numbers in different methods are coupled only by convention. This is the classic magic-number state machine, and C# has a direct, cheap replacement: a small enum nested in the class.

I will declare a private nested enum with four members in the order the room passes through them: `Idle`, `Wave`, `Closing` and `Holding`. The field `act` becomes that type. Because `Idle` is the first member, its underlying value is 0. The field's default value before `OnEnable` runs is therefore still the idle state, as the int field's default 0 was. I keep the name `act`, since the field is private and renaming it would only add noise. Nothing outside the class reads it: the room activator calls `RoomActiver(callnum, gameObject.transform)`, enemies call `HpDowner()`, and another class holds a public `enemy_room` reference. None of them touch `act`. The field is private and not marked for serialization, so no scene or saved data stores it.

In `Update` the if/else-if chain over one variable becomes a `switch (act)`. I considered keeping the chain and only swapping the literals for enum members. The switch states the intent better, though: exactly one branch per state per frame, with the idle state visibly doing nothing instead of hiding in an empty trailing `else {}`. I write the `case` labels at the same indentation as the `switch`, which is the style Unity's editors produce by default. The bodies of the three branches then keep their current indentation and stay untouched. The idle state goes into a `default` case that only breaks, with a short comment, replacing the empty else.

One behavioural detail needs checking. In the wave branch, `act` is reassigned to the closing state in the middle of the branch, when `ghp_ <= 0`. With the if/else chain, the later `else if` tests are skipped for that frame, so the fade branch first runs on the next frame. With a switch, the case body ends in `break`, so the reassignment also does not fall into the `Closing` case in the same frame. The frame-by-frame behaviour is identical.

Take a concrete example: `ghp_` is 1 and the last tagged enemy is disabled. `HpDowner` makes it 0. In that frame the wave branch runs, sees `ghp_ <= 0`, stops `enemyActived`, starts `geneStopped`, stops the particles and sets the state. Today that state is 2. Afterwards it is `RoomState.Closing`, whose underlying value is also 2. The next frame runs the fade branch, which adds to `tm`, lowers the gauge alpha and holds the gate at y - 2.4, in both versions. Three seconds later `geneStopped` spawns the effect, then 0.1 s after that the bonus item, and moves to 3 today, `RoomState.Holding` afterwards. From then on `Update` only sets gravity.

A second example is a repeated call to `RoomActiver` while the reward is on the floor. Today `act` is 3, `act == 0` is false and the call is ignored. Afterwards `act` is `Holding`, the test `act == RoomState.Idle` is false, and the call is likewise ignored. After `ItemGetter` sets `Idle`, the next call is accepted again, as it is with 0 today.

`geneStopped` keeps its shape. It still calls `StopCoroutine ("geneStopped")` when it sees the idle state and yields otherwise. Only the two tested values and the one assignment change to enum members. I leave the string-based `StartCoroutine`/`StopCoroutine` calls and the single-pass `for` loops alone. They are awkward too, but each is a separate concern, and mixing them in would blur what this change is about.

Comments must stay true. The header sentence describing "1 runs the wave..., 2 fades..., 3 holds..., resets act to 0" gets rewritten in terms of the named states. The gravity comment in `Update` now says the gravity holds through `Wave`, `Closing` and `Holding`. The loop comment in `geneStopped` names `Idle`, `Closing` and `Holding` instead of 0, 2 and 3. The other comments about `tm`, `kiltm`, `agpow` and the item split do not mention states and stay as written.

This is a pure readability change, so there is little new behaviour to test. A play-mode test would still be valuable to pin down the sequence it must preserve. Activating the room should move it from idle into the wave state. Driving `ghp_` to zero through `HpDowner` calls should move it into the closing state on that same frame. About 3.1 seconds later a bonus item should exist and the room should be holding. After `ItemGetter` the room should be idle again and accept a new `RoomActiver` call. A second `RoomActiver` call during the wave or the hold should leave `posi`, `actnum` and `agpow` unchanged.

Nothing else in the class needs to know about the enum. `HpDowner`, `ea_starter`, `enemyActived` and `ItemSelecter` never read `act`. Since the enum is private and nested, it adds nothing to the class's public surface, and no caller has to change.

@@ -2,8 +2,9 @@
  * Runs a timed enemy-wave room. RoomActiver opens a pooled gate below a spot, points the camera at
  * this object and picks a gravity strength, agpow. ea_starter starts enemyActived, which refills
  * four slots with enemies tagged by er_hp_acter, whose disable calls HpDowner. act works as a
- * state machine: 1 runs the wave and timer, 2 fades out while geneStopped spawns a reward, 3
- * holds, and ItemGetter applies the reward and resets act to 0.
+ * state machine over RoomState: Wave runs the wave and timer, Closing fades out while
+ * geneStopped spawns a reward, Holding holds, and ItemGetter applies the reward and resets act
+ * to Idle.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,10 @@
 
 public class enemy_room : MonoBehaviour {
 
-	private int act;
+	// States of the room, in the order one activation passes through them.
+	private enum RoomState { Idle, Wave, Closing, Holding }
+
+	private RoomState act;
 
 	private camerasys cas;
 	private Transform camt;
@@ -68,18 +72,19 @@
 	void OnEnable()
 	{
 		ge_gp.alpha = 0;
-		act = 0;
+		act = RoomState.Idle;
 		anim.SetActive (false);
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if (act==1) {
+		switch (act) {
+		case RoomState.Wave:
 			// SmoothStep clamps tm, so the gate rises from spot y - 3 to y - 2.4 over the first
 			// second.
 			g_n.transform.position = new Vector3 (0, Mathf.SmoothStep (posi.position.y - 3, posi.position.y - 2.4f, tm), 1.4f);
 			ge_gp.alpha += 5 * Time.deltaTime;
-			// Gravity stays at -agpow, between -0.3 and -0.7, through states 1 to 3.
+			// Gravity stays at -agpow, between -0.3 and -0.7, through Wave, Closing and Holding.
 			als.grav = -agpow;
 			tm += 1 * Time.deltaTime;
 			// kiltm starts at 30 in enemyActived. Once it runs out, the text switches to "time
@@ -97,18 +102,23 @@
 				StopCoroutine ("enemyActived");
 				StartCoroutine ("geneStopped");
 				prs.Stop ();
-				act = 2;
-			}
-		}else if (act == 2) {
+				act = RoomState.Closing;
+			}
+			break;
+		case RoomState.Closing:
 			als.grav = -agpow;
 			tm += 1 * Time.deltaTime;
 			ge_gp.alpha -= 5 * Time.deltaTime;
 			spsp.color = new Vector4 (1, 1, 1, Mathf.SmoothStep (agpow, 0, tm));
 			// The tm - 1 argument holds the gate for one second before it sinks to y - 4.
 			g_n.transform.position = new Vector3 (0, Mathf.SmoothStep (posi.position.y - 2.4f, posi.position.y - 4, tm - 1), 1.4f);
-		}else if (act == 3) {
+			break;
+		case RoomState.Holding:
 			als.grav = -agpow;
-		}else {
+			break;
+		default:
+			// Idle: nothing moves until RoomActiver starts a wave.
+			break;
 		}
 	}
 	public List<er_data> erd=new List<er_data>();
@@ -124,10 +134,10 @@
 
 	public void RoomActiver(int i,Transform spot)
 	{
-		if (act == 0) {
+		if (act == RoomState.Idle) {
 			posi = spot;
 			actnum = i;
-			act = 1;
+			act = RoomState.Wave;
 			gauge.SetActive (true);
 			ghp_ = erd [actnum].enehp;
 			cas.plr = gameObject;
@@ -177,7 +187,7 @@
 
 		ObjectPool.instance.ReleaseGameObject (g_n);
 		cas.plr = player;
-		act = 0;
+		act = RoomState.Idle;
 	}
 	IEnumerator enemyActived()
 	{
@@ -243,19 +253,19 @@
 			anim.SetActive (false);
 		}
 		while (true) {
-			// Reaching state 0 through ItemGetter ends this coroutine. State 2 spawns the reward
-			// once and moves to 3.
-			if (act == 0) {
+			// Reaching Idle through ItemGetter ends this coroutine. Closing spawns the reward
+			// once and moves to Holding.
+			if (act == RoomState.Idle) {
 				StopCoroutine ("geneStopped");
 				yield return null;
-			}else if (act == 2) {
+			}else if (act == RoomState.Closing) {
 				yield return new WaitForSeconds (3);
 				ObjectPool.instance.GetGameObject (effec, posi.position + new Vector3 (0, 0.6f, 0), posi.rotation);
 				yield return new WaitForSeconds (0.1f);
 				GameObject ge = ObjectPool.instance.GetGameObject (bnsitm, posi.position + new Vector3 (0, 0.6f, 0), transform.rotation);
 				SpriteRenderer ss = ge.GetComponent<SpriteRenderer> ();
 				ss.sprite = shdb.sd [itmn].img;
-				act = 3;
+				act = RoomState.Holding;
 				yield return null;
 			} else {
 				yield return null;
